The Office 2013 settings panel lets a user pick a theme, a color scheme and a custom blend color, but there is no quick way back to the application's defaults. Undoing a customisation today means selecting the first entry in both drop-downs and clearing the blend checkbox one at a time. Each step is a separate property change with its own notification. The panel should offer a single action that returns all three Office 2013 settings to their application defaults at once. That action should be available only when something actually differs from the defaults.

The editor holds three controls bound to the application style library. The Theme and Color Scheme combo boxes, cboTheme and cboColorScheme, are filled from their enums with the Default entry first, and that entry is relabelled with the "use application setting" resource string. The "Apply Color Blend" checkbox, chkApply, enables a tabbed color drop-down. Each of the four change handlers checks HasApplicationStyleLibrary and calls AppStylistSupport.RequestPropChange for one property. If that call succeeds, the handler raises IslPropertyChanged. UpdateUI unhooks events, pushes the library's current values into the controls, and hooks them again.

The gap is the way back. A library that carries a non-default color scheme, a non-default theme and a blend color takes three separate gestures to return to the application defaults: pick the first combo item twice and uncheck chkApply. Each gesture is its own RequestPropChange and its own IslPropertyChanged. Nothing on the panel shows whether the Office 2013 section is customised at all. The owning support object subscribes to IslPropertyChanged, so it also gets three notifications for what the user sees as one intent.

I want a single button inside the group box that resets all three properties. It should only be enabled when at least one of them differs from its default. The defaults are already spelled out in UpdateUI's else branch: Office2013ColorScheme.Default, Office2013Theme.Default and Color.Empty for the blend color. Those are the values the reset requests.

The button is an UltraButton from the same Infragistics.Win.Misc namespace the file already uses for UltraLabel and UltraGroupBox, so no new import is needed. The group box is 314 by 150. chkApply and the color placeholder sit on the row starting at y 96, and chkApply is 20 high. I put the button at (146, 124), 165 wide and 21 high, and anchor it Top, Left and Right like the combos so it lines up with them. That keeps the control at its current size. Changing the control's size would risk disturbing how the support object lays out its editors. The button gets TabIndex 7, after cboTheme's 6, and a Tahoma appearance matching the other controls. It is added to grpContainer.Controls alongside the others.

The button text is "Reset to Defaults". I leave LocalizeStrings alone. The resource table probably has no dedicated entry for this yet, and lblTheme already keeps its designer text in the same way. Reusing the "use application setting" string would read oddly on a button and would collide with the combo's first item.

Enabling logic lives in a small private property, IsAtApplicationDefaults. It returns true when there is no library, and otherwise compares the library's Office2013ColorScheme, Office2013Theme and Office2013CustomBlendColor against the three defaults. A helper, UpdateResetButtonState, sets btnReset.Enabled to HasApplicationStyleLibrary and not IsAtApplicationDefaults. UpdateUI calls it inside its try block, after the blend picker's Enabled is set, so every refresh from the support object brings the button up to date.

Before the first UpdateUI, AppStylistSupport may not be assigned. HasApplicationStyleLibrary dereferences it without a check, but btnReset_Click is only hooked once UpdateUI runs HookEvents. InitializeUI still starts the button disabled; UpdateResetButtonState is the only thing that turns it on.

The individual handlers also have to keep the button current. When the user picks a non-default theme, the button should light up immediately, without waiting for an outside refresh. Adding the same refresh call to all four handlers would copy the same check, request and notify sequence a fourth time. Instead I fold that sequence into one private method, RequestOffice2013PropChange. It takes a property name and value, returns false without a library, calls RequestPropChange, and on success updates the button state and raises IslPropertyChanged. The handlers end in one call to it, though only tcsddTransformColor_ColorChanged becomes a one-line call; the combo handlers keep their library check and sender cast, and chkApply_CheckedChanged does more first. That handler still toggles the blend picker's Enabled before the library check, as it does today, so the picker follows the checkbox even without a library. The property names passed ("Office2013ColorScheme", "Office2013Theme", "Office2013CustomBlendColor") and the values are unchanged, including the casts of comboEditor.Value to the enum types. Whatever RequestPropChange does with them is therefore unchanged.

The click handler is the core of the feature. It bails out without a library. It then requests a change only for properties that are not already at their default, so an untouched theme does not produce a no-op request or an extra undo entry. It ORs the success results together. Afterwards it calls UpdateUI rather than setting the controls directly. UpdateUI already unhooks the events, so writing Default into the combos and false into chkApply does not re-enter the handlers and request the same changes a second time. It also picks up whatever the library actually holds if a request was refused. Only after that does it raise IslPropertyChanged, once, and only if at least one request succeeded. Because UpdateUI ends by refreshing the button, the button disables itself after a full reset. If a request was rejected, it stays enabled.

An alternative is to have the reset write into the controls with events hooked and let the existing handlers do the work. That would reproduce today's three notifications. It would also make the result depend on handler order and on chkApply's ordering quirks, so I prefer explicit requests followed by a resync.

Here is a worked example: a non-default color scheme, Office2013Theme.Default, and a blue blend color. Today, undoing it takes two gestures on the editor, scheme back to the first item and the box unchecked, and the support object hears IslPropertyChanged twice. With the change the button is enabled, because IsAtApplicationDefaults is false. One click issues exactly two RequestPropChange calls; the theme is skipped because it is already Default. UpdateUI then shows the default scheme and an unchecked box, IslPropertyChanged fires once, and the button becomes disabled. A library with everything at defaults shows the button disabled from the first UpdateUI. Picking a non-default theme then enables it through RequestOffice2013PropChange.

One edge deserves attention. chkApply can be checked while the picker's color is still empty. Office2013CustomBlendColorResolved then returns Color.Empty, the library stays at defaults, and the button correctly stays disabled. The next UpdateUI unchecks the box, as it does today.

Tests should cover four cases. First, the button is disabled with no library and with an all-default library. Second, it becomes enabled after any one of the three properties changes through its control. Third, a click with several non-default properties issues requests only for those properties and raises IslPropertyChanged exactly once. Fourth, after a successful reset the combos show Default, chkApply is unchecked, the blend picker is disabled, and the button is disabled again.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.Panel _tcsddTransformColorPlaceholder;
         private Infragistics.Win.Misc.UltraLabel lblTheme;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTheme;
+        private Infragistics.Win.Misc.UltraButton btnReset;
         private System.ComponentModel.Container components;
 
         private TabbedColorSelectorDropDown tcsddTransformColor;
@@ -65,6 +66,7 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             this.chkApply = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.lblColorScheme = new Infragistics.Win.Misc.UltraLabel();
             this.cboColorScheme = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
@@ -72,6 +74,7 @@
             this._tcsddTransformColorPlaceholder = new System.Windows.Forms.Panel();
             this.lblTheme = new Infragistics.Win.Misc.UltraLabel();
             this.cboTheme = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.btnReset = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.chkApply)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboColorScheme)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpContainer)).BeginInit();
@@ -123,6 +126,7 @@
             this.grpContainer.Controls.Add(this._tcsddTransformColorPlaceholder);
             this.grpContainer.Controls.Add(this.cboColorScheme);
             this.grpContainer.Controls.Add(this.chkApply);
+            this.grpContainer.Controls.Add(this.btnReset);
             this.grpContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             appearance3.FontData.BoldAsString = "True";
             appearance3.FontData.Name = "Tahoma";
@@ -164,6 +168,19 @@
             this.cboTheme.Size = new System.Drawing.Size(165, 21);
             this.cboTheme.TabIndex = 6;
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            appearance5.FontData.Name = "Tahoma";
+            appearance5.FontData.SizeInPoints = 8F;
+            this.btnReset.Appearance = appearance5;
+            this.btnReset.Location = new System.Drawing.Point(146, 124);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(165, 21);
+            this.btnReset.TabIndex = 7;
+            this.btnReset.Text = "Reset to Defaults";
+            // 
             // Office2013PropertiesEditor
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -196,6 +213,9 @@
 
             tcsddTransformColor = new TabbedColorSelectorDropDown();
             Utils.ReplacePlaceHolderControl(this._tcsddTransformColorPlaceholder, tcsddTransformColor);
+
+            // The reset button stays disabled until UpdateUI has evaluated the library.
+            this.btnReset.Enabled = false;
         }
 
         #endregion // InitializeUI
@@ -208,6 +228,7 @@
             this.cboColorScheme.ValueChanged += new System.EventHandler(this.cboColorScheme_ValueChanged);
             this.cboTheme.ValueChanged += new EventHandler(cboTheme_ValueChanged);
             this.chkApply.CheckedChanged += new System.EventHandler(this.chkApply_CheckedChanged);
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             
         }
 
@@ -222,6 +243,7 @@
             this.cboColorScheme.ValueChanged -= new System.EventHandler(this.cboColorScheme_ValueChanged);
             this.cboTheme.ValueChanged -= new EventHandler(cboTheme_ValueChanged);
             this.chkApply.CheckedChanged -= new System.EventHandler(this.chkApply_CheckedChanged);
+            this.btnReset.Click -= new System.EventHandler(this.btnReset_Click);
         }
 
         #endregion // UnhookEvents
@@ -257,6 +279,8 @@
                 }
 
                 this.tcsddTransformColor.Enabled = this.chkApply.Checked;
+
+                this.UpdateResetButtonState();
             }
             finally
             {
@@ -266,6 +290,18 @@
         }
 
         #endregion // UpdateUI
+
+        #region UpdateResetButtonState
+
+        /// <summary>
+        /// Enables the reset button only when at least one Office 2013 setting differs from its default.
+        /// </summary>
+        private void UpdateResetButtonState()
+        {
+            this.btnReset.Enabled = this.HasApplicationStyleLibrary && !this.IsAtApplicationDefaults;
+        }
+
+        #endregion // UpdateResetButtonState
 
         #region Properties
 
@@ -302,6 +338,21 @@
             }
         }
 
+        private bool IsAtApplicationDefaults
+        {
+            get
+            {
+                ApplicationStyleLibrary library = this.ApplicationStyleLibrary;
+
+                if (library == null)
+                    return true;
+
+                return library.Office2013ColorScheme == Office2013ColorScheme.Default
+                    && library.Office2013Theme == Office2013Theme.Default
+                    && library.Office2013CustomBlendColor.IsEmpty;
+            }
+        }
+
         #endregion // Private
 
         #endregion // Properties
@@ -324,56 +375,83 @@
         #region Control Events
 
 
+        /// <summary>
+        /// Requests a change to one Office 2013 property of the application style library, refreshing
+        /// the reset button and raising <see cref="IslPropertyChanged"/> when the change succeeds.
+        /// </summary>
+        private bool RequestOffice2013PropChange(string propertyName, object value)
+        {
+            if (!this.HasApplicationStyleLibrary)
+                return false;
+
+            bool success = this.AppStylistSupport.RequestPropChange(this.ApplicationStyleLibrary, propertyName, value);
+
+            if (success)
+            {
+                this.UpdateResetButtonState();
+                this.OnIslPropertyChanged();
+            }
+
+            return success;
+        }
+
         private void tcsddTransformColor_ColorChanged(object sender, ColorSelectionCommittedEventArgs e)
+        {
+            this.RequestOffice2013PropChange("Office2013CustomBlendColor", this.Office2013CustomBlendColorResolved);
+        }
+
+        private void cboColorScheme_ValueChanged(object sender, System.EventArgs e)
         {
             if (!this.HasApplicationStyleLibrary)
                 return;
 
-            bool success = this.AppStylistSupport.RequestPropChange(this.ApplicationStyleLibrary, "Office2013CustomBlendColor", this.Office2013CustomBlendColorResolved);
-
-            if (success)
-                this.OnIslPropertyChanged();
-        }
-
-        private void cboColorScheme_ValueChanged(object sender, System.EventArgs e)
+            UltraComboEditor comboEditor = sender as UltraComboEditor;
+
+            this.RequestOffice2013PropChange("Office2013ColorScheme", (Office2013ColorScheme)comboEditor.Value);
+        }
+
+        private void chkApply_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UltraCheckEditor checkEditor = sender as UltraCheckEditor;
+
+            bool enabled = checkEditor.Checked;
+            this.tcsddTransformColor.Enabled = enabled;
+
+            this.RequestOffice2013PropChange("Office2013CustomBlendColor", this.Office2013CustomBlendColorResolved);
+        }
+
+        private void cboTheme_ValueChanged(object sender, System.EventArgs e)
         {
             if (!this.HasApplicationStyleLibrary)
                 return;
 
             UltraComboEditor comboEditor = sender as UltraComboEditor;
 
-            bool success = this.AppStylistSupport.RequestPropChange(this.ApplicationStyleLibrary, "Office2013ColorScheme", (Office2013ColorScheme)comboEditor.Value);
-
-            if (success)
-                this.OnIslPropertyChanged();
-        }
-
-        private void chkApply_CheckedChanged(object sender, System.EventArgs e)
-        {
-            UltraCheckEditor checkEditor = sender as UltraCheckEditor;
-
-            bool enabled = checkEditor.Checked;
-            this.tcsddTransformColor.Enabled = enabled;
-
+            this.RequestOffice2013PropChange("Office2013Theme", (Office2013Theme)comboEditor.Value);
+        }
+
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
             if (!this.HasApplicationStyleLibrary)
                 return;
 
-            bool success = this.AppStylistSupport.RequestPropChange(this.ApplicationStyleLibrary, "Office2013CustomBlendColor", this.Office2013CustomBlendColorResolved);
-
-            if (success)
-                this.OnIslPropertyChanged();
-        }
-
-        private void cboTheme_ValueChanged(object sender, System.EventArgs e)
-        {
-            if (!this.HasApplicationStyleLibrary)
-                return;
-
-            UltraComboEditor comboEditor = sender as UltraComboEditor;
-
-            bool success = this.AppStylistSupport.RequestPropChange(this.ApplicationStyleLibrary, "Office2013Theme", (Office2013Theme)comboEditor.Value);
-
-            if (success)
+            ApplicationStyleLibrary library = this.ApplicationStyleLibrary;
+            bool changed = false;
+
+            // Only request changes for settings that are not already at their defaults.
+            if (library.Office2013ColorScheme != Office2013ColorScheme.Default)
+                changed |= this.AppStylistSupport.RequestPropChange(library, "Office2013ColorScheme", Office2013ColorScheme.Default);
+
+            if (library.Office2013Theme != Office2013Theme.Default)
+                changed |= this.AppStylistSupport.RequestPropChange(library, "Office2013Theme", Office2013Theme.Default);
+
+            if (!library.Office2013CustomBlendColor.IsEmpty)
+                changed |= this.AppStylistSupport.RequestPropChange(library, "Office2013CustomBlendColor", Color.Empty);
+
+            // Resynchronize the controls (with events unhooked) so they reflect what the library now holds.
+            this.UpdateUI();
+
+            if (changed)
                 this.OnIslPropertyChanged();
         }
         #endregion // Control Events
